The scan rule can only strip *sets of characters* from the start or end of a scanned code. Because of that, a fixed marker that a scanner or guest app puts in front of (or behind) the card code cannot be removed safely. Any leading characters of the real code that happen to belong to the same set are eaten too.

Operators need to configure whole prefixes and suffixes that are removed exactly once, optionally ignoring case. The rule itself should know how to strip them. Existing scan settings and saved configurations must keep working exactly as today.

The scanning rule today is a two-property class. `TrimCharStart` and `TrimCharEnd` are plain strings that stay null unless configured. The extension that cleans up a scan turns each one into a character array and calls `TrimStart` or `TrimEnd` with it. That is a set operation: every leading or trailing character that appears anywhere in the configured string is removed, repeatedly, until a character outside the set is met. There is no way to say "remove this exact text once".

That is a real gap for codes that carry a fixed marker. Take a scan "QR:Q7781" whose card part is "Q7781", with `TrimCharStart` set to "QR:". Today the leading Q, R, colon and then the Q of the card itself all fall into the set, so the result is "7781". The operator has no setting that yields "Q7781". The same holds at the end of the code. A trailing marker like "#END" would also strip any trailing E, N or D belonging to the code.

So I want the rule to carry whole affixes as well: a list of prefixes and a list of suffixes. I also want a switch to compare them without regard to case, since scanners and keyboards in caps mode can change letter case. The rule should also offer the operation that applies them, so the logic lives next to the data it interprets. Otherwise it would be scattered through whoever reads the config.

I considered reinterpreting `TrimCharStart` and `TrimCharEnd` as prefixes when they are longer than one character. That would silently change what every existing installation does with its stored values. Those strings are saved in remote configuration and the trimming extension already relies on their set semantics. Reinterpreting them is out. The new behaviour has to sit in new, separate properties that default to "do nothing".

For the new properties I follow the convention stated at the top of the config classes: every list is initialised, so a fresh instance or JSON that omits the section never leaves it null. `TrimPrefixes` and `TrimSuffixes` start as empty lists. The new flag, `IgnoreAffixCase`, defaults to false. That means ordinal, case-sensitive matching, which is the least surprising default for card codes. `ScanRule` uses no `JsonProperty` attributes, so the new keys serialise under their property names, like the existing two. A saved configuration without them deserialises to empty lists and behaves as before. That keeps the stored format purely additive.

The class convention also says an explicit JSON null still sets a member to null. So the stripping method must tolerate a null list rather than assume the initialiser ran. I handle that with a null-conditional on the list inside a small private helper. A null list then simply finds no match.

The operation is `StripAffixes(string source)`. It removes at most one prefix and then at most one suffix. When several configured prefixes match, the longest one wins. With both "QR" and "QR:" configured, the scan "QR:Q7781" should lose "QR:", not just "QR". Taking the first match in list order would make the result depend on how the operator happened to order the entries, which is fragile. The helper therefore filters out null and empty entries, orders the rest by descending length, and returns the first one that satisfies the match predicate. Empty entries must be filtered because every string starts and ends with the empty string. They would otherwise always "match" and shadow nothing useful.

Removing only once is deliberate and is the whole point compared to the character trim. "QR:QR:123" with prefix "QR:" becomes "QR:123", not "123". If an operator really needs repeated removal, the character sets still exist for that.

The prefix is stripped before the suffix is searched. When a prefix and suffix overlap on a short code, the suffix is then matched against what remains after the prefix is gone. If a prefix covers the entire scan, the remaining string is empty. `EndsWith` with a non-empty suffix returns false on an empty string, so nothing further happens and the method returns an empty string rather than throwing. A null or empty source is returned unchanged up front. That matches the tolerant style of the existing extension, which checks `IsNullOrWhiteSpace` before touching the character sets.

Case handling goes through a single `StringComparison` value chosen from the flag: `Ordinal` or `OrdinalIgnoreCase`. It is passed to both `StartsWith` and `EndsWith`. I avoid culture-sensitive comparison on purpose, because codes are identifiers, not text. With the flag on, the scan "qr:Q7781" and prefix "QR:" give "Q7781". With it off, they give the scan back unchanged.

The helper needs `Where`, `OrderByDescending` and `FirstOrDefault`, so the file gains a `System.Linq` import. `Func<string, bool>` comes from `System`, which is already imported, and `List<string>` from the collections namespace already in use. Nothing outside the standard library and the existing imports is called.

Comments need to stay true. The summary on `ScanRule` currently says both values are null unless configured. That stays correct for the character sets but must now also describe the lists and the flag. I give the two existing properties short descriptions that spell out their set semantics, so the difference from the new affix lists is visible where it matters. The top-level summary already promises that every nested list is initialised. That now covers the scan rule's new lists too, so I extend it with a sentence naming them. I also enlarge the description of the `ScanRule` property to mention both kinds of removal.

Callers keep compiling and behaving as today. The trimming extension reads `config.ScanRule.TrimCharStart` and `TrimCharEnd` exactly as before, and their types, names and null defaults do not change. Nothing else in the file moves. `StripAffixes` is not called by anything yet. The extension that cleans up scans probably needs to call it, likely after the character trim, before the new settings take effect at the till. That wiring belongs to the extension, not to this model.

A test should pin down several behaviours:
- With empty lists, any input comes back unchanged.
- Prefix "QR:" on "QR:Q7781" gives "Q7781", where the character trim with the same text would give "7781".
- With both "QR" and "QR:" configured, the longer one wins regardless of list order.
- "QR:QR:123" loses only one prefix.
- Suffix "#END" on "Q7781#END" gives "Q7781".
- A prefix equal to the whole scan yields an empty string.
- Case matters only when `IgnoreAffixCase` is false.
- Lists set to null, or containing null and empty entries, produce no match and no exception.
- Deserialising JSON with a `ScanRule` that has only `TrimCharStart` leaves both new lists empty and the flag false.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api;
 using YandexPay.Sdk.Models;
 
@@ -13,7 +14,8 @@
     /// Every nested config and list is initialized, so a new instance, or JSON that omits a
     /// section, never leaves it null. An explicit JSON null still sets it to null.
     /// IsAcceptManualCheckIn and SelfCheckInEnabled default to true. The other flags default to
-    /// false, and NomenclatureSyncMaxParallelism defaults to 0.
+    /// false, and NomenclatureSyncMaxParallelism defaults to 0. The prefix and suffix lists of
+    /// ScanRule likewise start empty.
     /// </summary>
     public class SailPlayPluginConfig
     {
@@ -52,7 +54,7 @@
         public OrderHandlingRule OrderHandlingRule { get; set; } = new OrderHandlingRule();
 
         /// <summary>
-        /// Правила сканирования
+        /// Правила сканирования: удаление наборов символов, а также целых префиксов и суффиксов скана.
         /// </summary>
         public ScanRule ScanRule { get; set; } = new ScanRule();
 
@@ -138,12 +140,65 @@
     }
 
     /// <summary>
-    /// Both values are null unless configured.
+    /// Both character sets are null unless configured. TrimPrefixes and TrimSuffixes start as empty
+    /// lists, never null, and IgnoreAffixCase defaults to false.
     /// </summary>
     public class ScanRule
     {
+        /// <summary>
+        /// Символы, удаляемые с начала скана: любой символ из набора, сколько угодно раз подряд.
+        /// </summary>
         public string TrimCharStart { get; set; }
+
+        /// <summary>
+        /// Символы, удаляемые с конца скана: любой символ из набора, сколько угодно раз подряд.
+        /// </summary>
         public string TrimCharEnd { get; set; }
+
+        /// <summary>
+        /// Префиксы, удаляемые с начала скана целиком и только один раз. При нескольких совпадениях удаляется самый длинный.
+        /// </summary>
+        public List<string> TrimPrefixes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Суффиксы, удаляемые с конца скана целиком и только один раз. При нескольких совпадениях удаляется самый длинный.
+        /// </summary>
+        public List<string> TrimSuffixes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Сравнивать префиксы и суффиксы без учёта регистра.
+        /// </summary>
+        public bool IgnoreAffixCase { get; set; }
+
+        /// <summary>
+        /// Удаляет из скана не более одного префикса из TrimPrefixes, затем не более одного суффикса из TrimSuffixes.
+        /// Пустые и null-значения в списках игнорируются. Наборы символов TrimCharStart/TrimCharEnd здесь не применяются.
+        /// </summary>
+        public string StripAffixes(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return source;
+
+            var comparison = IgnoreAffixCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            var prefix = FindLongestMatch(TrimPrefixes, p => source.StartsWith(p, comparison));
+            if (prefix != null)
+                source = source.Substring(prefix.Length);
+
+            var suffix = FindLongestMatch(TrimSuffixes, s => source.EndsWith(s, comparison));
+            if (suffix != null)
+                source = source.Substring(0, source.Length - suffix.Length);
+
+            return source;
+        }
+
+        private static string FindLongestMatch(IEnumerable<string> affixes, Func<string, bool> matches)
+        {
+            return affixes?
+                .Where(a => !string.IsNullOrEmpty(a))
+                .OrderByDescending(a => a.Length)
+                .FirstOrDefault(matches);
+        }
     }
 
     /// <summary>
